The undo tests stop short of what the user actually sees. After Edit > Redo deletes the waypoint again, nothing checks that Edit > Undo can bring it back a second time, or that the earlier description step is still there to undo. In a properties window, Ctrl+Z pressed in the name box is never checked as passed to the box. Nor is the name box checked to show the name that Ctrl+Z elsewhere restores.

The first test deletes "Undone spring" and clicks Edit > Undo and Edit > Redo once each. It ends once Redo has removed the waypoint and Redo is disabled. That leaves a real gap. A user who redoes a delete expects Edit > Undo to be enabled again and to restore the waypoint with its fields. A lost undo entry or an unrestored description would still pass this test. The steps are already laid out. The description was set and closed by an idle as its own step. `Set(vTag)` and `DeleteSelectedData` then share one idle, so they form one step. Two Undo clicks after the Redo should therefore first restore the waypoint with "cold water". The second should leave it listed with the empty description the second test shows a fresh waypoint has. After that, Redo must be enabled again.

The Ctrl+Z test calls `vCtrlZ()` with the name box focused and throws the result away. It only checks that the library still lists "Typed again". A form that handled the key itself and did nothing would pass, and so would one that undid something other than the rename. The helper's own comment says the returned bool tells whether the form handled the key. With the button focused the test already asserts true. So the box-focused case should assert false: the key goes to the box, not to the form. I also want the window itself to agree with the library. With the box focused it should still show "Typed again". After Ctrl+Z on the button it should show "Typed over", just as the other properties test expects the name box to follow an Undo click. The list should also no longer hold "Typed again", so the rename is known to be undone rather than duplicated.

I keep the existing `Click` and `vCtrlZ` helpers and the `Listed` reads rather than calling `vEditor.Undo()` directly. These tests are about the menu and the keyboard, and the direct editor calls already have their own test. I keep the name box control in a local so I can both focus it and read its `Text`, instead of calling `Find` twice.

Here is the sequence worked through. Today, after the Redo, the list lacks "Undone spring" and the test ends. With the new lines, the first Undo click lists "Undone spring" with Description "cold water". The second keeps it listed with Description equal to the empty string, and `RedoEnabled()` is true. In the properties window, Ctrl+Z with `mNameText` focused returns false, and the box reads "Typed again". With the button focused it returns true, the list holds "Typed over" and not "Typed again", and the box reads "Typed over".

Cleanup still holds. The extra undos leave the waypoint in place at `cPosition`, and the `finally` erases it by position whatever its name. The properties window is still closed by `ClosePropertiesWindow`. No check is loosened, and every assertion already in place stays as it is.

@@ -108,6 +108,19 @@
 				Click(aMainForm, "HandleEditRedoClicked");
 				Assert.DoesNotContain("Undone spring", Listed(aMainForm));
 				Assert.False(vEditor.RedoEnabled());
+
+				// Redo puts the delete back on Undo, so Edit > Undo is enabled again and brings
+				// the waypoint and its description back a second time.
+				Assert.True(vEditor.UndoEnabled());
+				Click(aMainForm, "HandleEditUndoClicked");
+				Assert.Contains("Undone spring", Listed(aMainForm));
+				Assert.Equal("cold water", WaypointTag_t.Waypoint("Undone spring").Description);
+				// The next Undo takes back the description step only: the waypoint stays listed
+				// with the empty description of a new waypoint, and Redo is filled again.
+				Click(aMainForm, "HandleEditUndoClicked");
+				Assert.Contains("Undone spring", Listed(aMainForm));
+				Assert.Equal(string.Empty, WaypointTag_t.Waypoint("Undone spring").Description);
+				Assert.True(vEditor.RedoEnabled());
 			});
 		}
 
@@ -232,16 +245,20 @@
 						Message vMessage = Message.Create(vForm.Handle, 0x100, (IntPtr)(Keys.Control | Keys.Z), IntPtr.Zero);
 						return (bool)vForm.GetType().GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vForm, new object[] { vMessage, Keys.Control | Keys.Z });
 					};
-					// With the name box focused, Ctrl+Z belongs to the box, so the library keeps
-					// the rename.
-					vForm.Controls.Find("mNameText", true).Single().Focus();
-					vCtrlZ();
+					// With the name box focused, Ctrl+Z belongs to the box: the form leaves it
+					// unhandled (false), the library keeps the rename and the box still shows it.
+					Control vNameText = vForm.Controls.Find("mNameText", true).Single();
+					vNameText.Focus();
+					Assert.False(vCtrlZ());
 					Assert.Contains("Typed again", Listed(aMainForm));
+					Assert.Equal("Typed again", vNameText.Text);
 					// With the only button focused, the form handles Ctrl+Z itself (true) and
-					// undoes the rename.
+					// undoes the rename, in the list and in the window's name box alike.
 					vForm.Controls.OfType<Button>().Single().Focus();
 					Assert.True(vCtrlZ());
 					Assert.Contains("Typed over", Listed(aMainForm));
+					Assert.DoesNotContain("Typed again", Listed(aMainForm));
+					Assert.Equal("Typed over", vNameText.Text);
 				}
 				finally {
 					LibraryDataTests.ClosePropertiesWindow();
